When a 3D measurement is started backward with a camera preset, the camera point is recorded at the wrong distance. It gets the bare preset as its distance, as if the run were forward, while the geo sensor starts near the current distance. The recorded points then contradict the sensor from the first moment. An unset travel direction is also handled inconsistently: some start values treat it as forward, others fail on it. Recorded points and sensor should agree on the start distances in both directions, and an unset direction should count as forward throughout the start.

The clearest fault is in the pair of calls that record the first points. `Measurement3D.Start` gets 0 for a forward run and `viewModel.CurrentDistance` for a backward one, so the first point respects the direction. The `Update` call after it always passes `CameraPreset` as the distance. That is right only when the run counts up from 0.

The `geoSensorWrapper.Start` call just below shows what the backward distance should be. It passes `CameraPreset` when forward and `CurrentDistance` minus `CameraPreset` when backward. The camera position is also computed with a sign that follows the direction, so the coordinates of the second point are already correct for a backward run. Only its distance is wrong.

Take a backward run with `CurrentDistance` 42.0 and `CameraPreset` 0.3. Today the first point is recorded at 42.0, the camera point at 0.3, and the sensor starts at 41.7. Two points that lie 0.3 apart in space are therefore 41.7 apart in recorded distance. With the new lines the camera point is recorded at 41.7, the same value the sensor gets. A forward run with the same preset keeps 0 for the first point and 0.3 for both the camera point and the sensor.

The cause is that each call works out its own version of the direction-dependent value, and one of them leaves the direction out. I could put the same conditional into the `Update` call and stop there, but that leaves a second copy of an expression that has to match the sensor argument. I prefer to compute `startDistance` and `cameraDistance` once, directly before the first point is recorded, and pass those to all three calls. Then the recorded camera point and the sensor cannot drift apart again.

The same scattering explains the unset direction. The distances and the `IsForward` field of the sensor parameters use `InsertionModel.IsForward ?? true`, so they read an unset value as forward. The start node choice, the starting point lookup and the offset signs use `InsertionModel.IsForward.Value`, which throws an `InvalidOperationException` when nothing is set. With known angles and no direction, the present code gets as far as the arguments of `TryGetSectionStartingPoint` and fails there. If the direction has to be recalculated, it fails one step earlier, in the `GetSectionDirectionAtNode` arguments.

The method already has an `isForward` argument that holds the resolved direction, so I use it for all of these values. For an unset direction and a device inserted upstream, true XOR true is false, so the upstream node FK is chosen, the offset is added with sign 1 and the distances start at 0. The wizard probably does not let a user reach this point without choosing a direction, so this part mainly removes a contradiction. Whenever a direction is set, the argument should equal the insertion model's value, and the chosen node and signs stay as they are.

The start node FK is the same XOR expression in three places: the section direction, the starting point lookup and `SetOffset`. I compute it once as `startNodeFk` at the top, together with `travelSign`, and move the explanation of the XOR there. Reading the FK early adds no new failure, because the starting point lookup needs that same FK in every start. I use `var` for the FK and the distances, so the calls keep receiving the types these expressions already produce.

One direction check stays untouched: the geometry branch reverses the camera direction when `viewModel.IsForward` is false. That property belongs to the view model and probably mirrors the insertion model, but that still has to be checked before the two are treated as one. An unset value there does not reverse the vector, which already agrees with forward. Its comment says the rest of the method reads the insertion model, which stops being true, so I correct that text.

A preset of 0 still records only the start point, because the `CameraPreset > 0.0` condition stays. If the preset is larger than the current distance on a backward run, the camera distance becomes negative. The sensor already gets that negative value today, and I do not clamp it here, because a limit on one side would reintroduce a mismatch. I also want to confirm that `Update` accepts a distance below the first point's, which a backward run probably needs anyway. Measurements saved earlier are not corrected.

A test should start a backward run with 42.0 and 0.3 and check, with a small tolerance, that the recorded distances are 42.0 and 41.7 and that the sensor receives 41.7. A forward run should give 0 and 0.3, with 0.3 for the sensor. A third case should leave the insertion direction unset and expect the same node, points and sensor arguments as an explicit forward start. The wizard view model builds this command through its constructor, whose parameters do not need to change.

@@ -111,6 +111,18 @@
         {
             Vector3D startPipeDirection;
             Vector3D startCameraDirection;
+
+            // The start node, the signs and the distances below all follow isForward. An unset
+            // direction has already been resolved to forward by the caller.
+            int travelSign = isForward ? 1 : -1;
+
+            // The XOR picks the node the device starts from. Inserted upstream and forward
+            // gives true XOR true = false, so the upstream node FK is used; inserted upstream
+            // and backward gives true, so the downstream FK is used.
+            var startNodeFk = isDeviceInsertedInUpstreamNode ^ isForward
+                ? viewModel.Section.DownstreamNodeFK.Value
+                : viewModel.Section.UpstreamNodeFK.Value;
+
             if (!viewModel.Direction.RequiresRecalculation) // We have already the direction of the pipe. Skip the measurement of the direction and calculate with the angles.
             {
                 // The pipe direction is built with 0 in place of AngleZ, so only the camera
@@ -120,15 +132,12 @@
             }
             else
             {
-                // The XOR picks the node the device starts from. Inserted upstream and forward
-                // gives true XOR true = false, so the upstream node FK is used; inserted upstream
-                // and backward gives true, so the downstream FK is used.
-                startCameraDirection = gisDataProvider.GetSectionDirectionAtNode(viewModel.Section.PK, isDeviceInsertedInUpstreamNode ^ viewModel.InsertionModel.IsForward.Value ? viewModel.Section.DownstreamNodeFK.Value : viewModel.Section.UpstreamNodeFK.Value);
+                startCameraDirection = gisDataProvider.GetSectionDirectionAtNode(viewModel.Section.PK, startNodeFk);
                 startCameraDirection.Normalize();
                 if (viewModel.IsForward == false)
                 { 
                     // Reversed when the view model's IsForward is false; the rest of this method
-                    // reads the insertion model's IsForward.
+                    // follows the isForward argument.
                     startCameraDirection = -startCameraDirection;
                 }
                 // The pipe direction is the camera direction flattened onto the XY plane and
@@ -137,7 +146,7 @@
                 startPipeDirection.Normalize();
             }                
 
-            if (!gisDataProvider.TryGetSectionStartingPoint(viewModel.Section.PK, isDeviceInsertedInUpstreamNode ^ viewModel.InsertionModel.IsForward.Value ? viewModel.Section.DownstreamNodeFK.Value : viewModel.Section.UpstreamNodeFK.Value, viewModel.InsertionModel.IsForward.Value, viewModel.CurrentDistance, out Point3D startPosition) && startPosition == new Point3D(0, 0, 0))
+            if (!gisDataProvider.TryGetSectionStartingPoint(viewModel.Section.PK, startNodeFk, isForward, viewModel.CurrentDistance, out Point3D startPosition) && startPosition == new Point3D(0, 0, 0))
             {
                 // A failed lookup that still gives the node's chamber (a lateral without its RAP) starts
                 // there; only a lookup that found no point at all stops the start.
@@ -149,12 +158,12 @@
             // moves the point 0.5 against startPipeDirection.
             if (!viewModel.StartNode.IsConnectorNode)
             {
-                startPosition = startPosition + startPipeDirection * startOffsetAndCameraPreset.Offset * (viewModel.InsertionModel.IsForward.Value ? 1 : -1);
+                startPosition = startPosition + startPipeDirection * startOffsetAndCameraPreset.Offset * travelSign;
             }
 
             // The camera point lies CameraPreset further along the unflattened camera direction,
             // with the same forward or backward sign.
-            Point3D startCameraPosition = startPosition + startCameraDirection * startOffsetAndCameraPreset.CameraPreset * (viewModel.InsertionModel.IsForward.Value ? 1 : -1);
+            Point3D startCameraPosition = startPosition + startCameraDirection * startOffsetAndCameraPreset.CameraPreset * travelSign;
 
             if (startOffsetAndCameraPreset.Offset > 0.0)
             {
@@ -163,7 +172,7 @@
                 // both.
                 if (viewModel.StartNode.Key == viewModel.UpstreamNode.Key ^ viewModel.Inspection.InspectionDirection == (int)InspectionDirection.UpStream)
                 {
-                    dbHandler.SetOffset(viewModel.Section.PK, isDeviceInsertedInUpstreamNode ^ viewModel.InsertionModel.IsForward.Value ? viewModel.Section.DownstreamNodeFK.Value : viewModel.Section.UpstreamNodeFK.Value, startOffsetAndCameraPreset.Offset);
+                    dbHandler.SetOffset(viewModel.Section.PK, startNodeFk, startOffsetAndCameraPreset.Offset);
                 }
                 // The database gets the doubled offset converted to the OBJ_Size1 column unit,
                 // while Size1 in memory gets the unconverted doubled offset.
@@ -193,25 +202,34 @@
             measurement.PK = dbHandler.AddMeasurementToDB(measurement, viewModel.Section.Key);
             viewModel.Measurement3D = measurement;
 
-            // For the first point of the measurement we use the distance from database
-            viewModel.Measurement3D.Start(viewModel.InsertionModel.IsForward ?? true ? 0 : viewModel.CurrentDistance, startPosition);
-            // With a camera preset, a second point is added at that distance for the camera
+            // A forward run counts its distance up from 0, a backward run counts down from the
+            // distance in the database.
+            var startDistance = isForward ? 0 : viewModel.CurrentDistance;
+            // The camera is CameraPreset ahead of the start point in the travel direction, so a
+            // current distance of 42.0 and a preset of 0.3 give 0.3 when forward and 41.7 when
+            // backward.
+            var cameraDistance = isForward
+                ? startOffsetAndCameraPreset.CameraPreset
+                : viewModel.CurrentDistance - startOffsetAndCameraPreset.CameraPreset;
+
+            viewModel.Measurement3D.Start(startDistance, startPosition);
+            // With a camera preset, a second point is added at the camera distance for the camera
             // position; a preset of 0 leaves only the start point.
             if (startOffsetAndCameraPreset.CameraPreset > 0.0)
             {
-                viewModel.Measurement3D.Update(startOffsetAndCameraPreset.CameraPreset, startCameraPosition, false);
-            }
-
-            // The final argument is the start distance for the sensor: CameraPreset when forward,
-            // CurrentDistance minus CameraPreset when backward, so 42.0 and 0.3 give 41.7.
+                viewModel.Measurement3D.Update(cameraDistance, startCameraPosition, false);
+            }
+
+            // The sensor starts at the camera distance, the same value the camera point above is
+            // recorded with.
             geoSensorWrapper.Start(sectionKey, upstreamNodeKey, downstreamNodeKey, new MeasurementStartParams()
             {
                 Direction = startPipeDirection,
                 DirectionZDeg = viewModel.Direction.AngleZ,
-                IsForward = viewModel.InsertionModel.IsForward ?? true,
+                IsForward = isForward,
                 StartPosition = startPosition
             },
-            (viewModel.InsertionModel.IsForward ?? true) ? startOffsetAndCameraPreset.CameraPreset : viewModel.CurrentDistance - startOffsetAndCameraPreset.CameraPreset, out _);
+            cameraDistance, out _);
 
             // Connects the message handler's stop notification to the stop command.
             messageHandler.MeasurementStopped += stopMeasurementCommand.Execute;
